This collection view cell fails silently or with bare exceptions in the situations that matter. A click on a disabled label application is swallowed, with no trace of why the selection did not change. A cell that gets a click, or is bound to a null item, before an item is assigned dies with a plain NullReferenceException. A nib whose outlets are not wired fails the same way during styling. Debug builds should leave a clear trail: binding, selection changes, ignored clicks, and these misuse cases, each naming the item involved. Runtime behaviour must stay exactly as it is.

The cell does four things that can go wrong without explanation. The `LabelApplicationItem` setter stores the value and reads `value.Name` and `value.IsEnabled` right away. `MouseDown` reads `LabelApplicationItem.IsEnabled` and only forwards to `base.MouseDown` when the item is enabled. The `Selected` setter writes to `_mainBox` and `_textField`. `AwakeFromNib` styles both outlets. None of these produce any output.

For a user, the disabled-item path is the most puzzling. The click reaches `MouseDown`, `IsEnabled` is false, and the method simply returns, so nothing changes. For the developer, the failure paths are worse. A null binding, a click before binding, or an unconnected outlet each end in a NullReferenceException with no hint of which cell or item was involved. The comments in the file already spell out these preconditions ("must not be null", "must be assigned before the cell gets clicks"), but nothing reports it when they are broken.

I want diagnostics that explain these situations without changing a single outcome. That rules out the obvious alternative of turning the preconditions into guards, for example throwing ArgumentNullException from the setter or returning early from `MouseDown` when no item is bound. Those would change exception types and control flow that the data source may rely on, since it makes items with `MakeItem` and casts them. So every new check only logs and then falls through to the existing line. The NullReferenceException still happens exactly where it happens today, but the debug output says why just before it.

For the output I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and is compiled out of release builds. That matters here because the `Selected` setter runs on every selection change. That needs one new `using System.Diagnostics;`. I don't expect a clash with a `Debug` type from AppKit or the project namespaces the file imports, though that is worth a compile check. A small static `Log` helper puts one fixed prefix, the class name in brackets, in front of every message, so the lines can be filtered out of a noisy console.

Most messages need to name the item. But naming it is exactly what throws when the item is null, so I add a private `DescribeItem` that reads the backing field `_labelApplicationItem` and never dereferences null. It returns `<no item>` when unbound, and otherwise the quoted name and its enabled flag. Both helpers are private, so callers see nothing new.

In the `LabelApplicationItem` setter, the check goes right after `_labelApplicationItem = value;`. When value is null it logs that the following read of `Name` will throw. Otherwise it logs the binding. Both come before the existing lines, so the crash still follows for null.

In `MouseDown`, a null check before the `IsEnabled` read logs that a mouse-down arrived before binding. The unchanged condition then throws as before. The disabled case gets an `else` branch that logs the ignored click.

In the `Selected` setter, after `base.Selected = value;`, I log the new state. If either outlet is still null, I log a warning saying the selection changed before the outlets are connected.

In `AwakeFromNib`, after `base.AwakeFromNib()`, I report which outlets are missing before the styling calls run into them. The existing comments stay true: the setter still requires a non-null value, and `MouseDown` still throws when nothing is bound.

Two examples. Take an item named Shipping with `IsEnabled` false, clicked once. Today `MouseDown` returns and nothing is printed. With the new lines, a debug build prints "[LabelApplicationCollectionViewItem] Ignored mouse-down on disabled item 'Shipping' (enabled: False)", and selection is still not changed. Now take a fresh cell clicked before any binding. Today the user gets a bare NullReferenceException from `MouseDown`. Afterwards, "[LabelApplicationCollectionViewItem] MouseDown received before LabelApplicationItem was assigned" is printed first, and the same exception follows. Selecting an enabled item named Returns prints "Selected = True for 'Returns' (enabled: True)", and the box and text colours change exactly as before.

A test should pin down behaviour, not wording. A disabled item must still not become selected after a click. Binding null must still throw NullReferenceException from the setter. `DescribeItem` must not throw for an unbound cell. If a test captures the debug output through a trace listener, it can also assert that the ignored-click message names the item.

@@ -5,6 +5,7 @@
  * sets the base label style and a transparent box once the outlets are connected.
  */
 using System;
+using System.Diagnostics;
 using AppKit;
 using DYMO.Application.AllPlatforms.Controls;
 using Foundation;
@@ -32,6 +33,13 @@
             set
             {
                 base.Selected = value;
+                Log(string.Format("Selected = {0} for {1}", value, DescribeItem()));
+                if (_mainBox == null || _textField == null)
+                {
+                    // Diagnostic only: the colour update below still runs and fails as before.
+                    Log(string.Format("Selected changed before the outlets are connected (_mainBox: {0}, _textField: {1})",
+                        _mainBox != null, _textField != null));
+                }
                 // Selection colours replace the enabled or disabled text colour set by the
                 // LabelApplicationItem setter.
                 _mainBox.FillColor = value ? UIColors.DYMOColor : UIColors.Transparent;
@@ -48,6 +56,14 @@
 			set
 			{
 				_labelApplicationItem = value;
+				if (value == null)
+				{
+					Log("LabelApplicationItem set to null; reading its Name will throw");
+				}
+				else
+				{
+					Log("Bound to " + DescribeItem());
+				}
 				// The value must not be null, since its Name and IsEnabled are read right away.
 				_textField.StringValue = value.Name;
 			    _textField.TextColor = value.IsEnabled ? UIColors.TextColor : UIColors.Disabled;
@@ -59,10 +75,36 @@
 		    // LabelApplicationItem must be assigned before the cell gets clicks, or this read
 		    // throws; a disabled item swallows the event, so selection never reaches the base
 		    // class.
+		    if (_labelApplicationItem == null)
+		    {
+		        Log("MouseDown received before LabelApplicationItem was assigned");
+		    }
 		    if (LabelApplicationItem.IsEnabled)
 		    {
 		        base.MouseDown(theEvent);   
 		    }
+		    else
+		    {
+		        Log("Ignored mouse-down on disabled item " + DescribeItem());
+		    }
+		}
+
+		/// <summary>
+		/// Describes the bound item for diagnostic output. Never throws, so it is safe to call
+		/// before LabelApplicationItem is assigned.
+		/// </summary>
+		private string DescribeItem()
+		{
+			if (_labelApplicationItem == null)
+			{
+				return "<no item>";
+			}
+			return string.Format("'{0}' (enabled: {1})", _labelApplicationItem.Name, _labelApplicationItem.IsEnabled);
+		}
+
+		private static void Log(string message)
+		{
+			Debug.WriteLine("[LabelApplicationCollectionViewItem] " + message);
 		}
 
 		#region Constructors
@@ -89,6 +131,12 @@
 		{
 			base.AwakeFromNib();
 
+			if (_textField == null || _mainBox == null)
+			{
+				Log(string.Format("AwakeFromNib with missing outlets (_textField: {0}, _mainBox: {1}); check the nib connections",
+					_textField != null, _mainBox != null));
+			}
+
 			// Outlets are connected only from here on, so styling cannot move into the
 			// constructors.
 			_textField.SetLabelStyle(NSTextFieldExtension.EStyles.HeadLine, UIColors.Transparent,UIColors.TextColor);
